The hint button's 60-second wait after using a hint is easy to get around. If a player uses a hint, zooms back out and then re-enters the same trigger, the wait drops back to the 20-second first-hint delay. Hints can then be had roughly three times as often as intended. The wait after a used hint should belong to the trigger it was used on, so leaving and returning does not shorten it. Designers should be able to switch this off in the inspector to get the current behaviour, where every zoom starts a fresh 20-second wait.

Today the hint timing lives in two fields, mHintStart and mHintTimer. Update offers the button once the hint image is visible and Time.time - mHintStart > mHintTimer. BTN_Hint sets the timer to 60 and restarts the clock. OnCameraTriggerActivated sets it to 20 and restarts the clock for every zoom that has a trigger owner. Nothing records which trigger a hint was spent on. The next activation simply overwrites whatever cooldown was running.

That overwrite is the gap. Take a zoom that starts at time 100. The button can appear after 120. Say the player presses it at 130, so the next offer is pushed to 190. They zoom out at 135, which clears mActiveTriggerZoom and hides the button, and zoom back in at 140. The activation handler sets mHintStart to 140 and mHintTimer to 20, so the button is offered again just after 160 instead of 190. Repeating this makes the 60-second rule meaningless.

I want the cooldown that follows a used hint to be stored per trigger owner and consulted when that owner's zoom starts again. The first-hint wait stays as it is: each zoom still waits at least 20 seconds. If a cooldown from an earlier visit ends later than that, the later time wins. With the example above, re-entering at 140 computes 160 as the fresh wait and finds 190 stored, so the button appears after 190.

The clock should be a single "ready time" rather than a start plus a duration. Comparing against a ready time lets me take the later of two deadlines with Mathf.Max, and the stored value can be the same number. So mHintStart and mHintTimer become one float, mHintReadyTime. Update checks Time.time > mHintReadyTime, which keeps the original strict comparison: a zoom at 100 is still offered the button after 120, as the comment there says. BTN_Hint sets the ready time to now plus the cooldown. The activation handler sets it from a small helper that folds in any stored cooldown. The two literals 20 and 60 become private constants, because they are now used in more than one place.

For the per-owner store I use a Dictionary keyed by UnityEngine.Object. The file already treats triggerOwner as a Unity object: OnCameraTriggerActivated and UpdateMetaInventoryScreen test it directly as a bool, which only Unity objects support. So it is probably a component and converts implicitly to that key type. The file has no System import, so Object resolves to UnityEngine.Object without ambiguity. Unity objects hash by instance identity, so two different triggers never share an entry. I considered keying by the CameraOverrideInstance instead. An override instance is probably created per activation, so a new zoom would not find the old entry, which would defeat the point. The owner is the stable thing.

BTN_Hint writes the entry only when mActiveTriggerZoom is non-null, inside the block that already guards the SpawnHint call. The local ready time is still updated unconditionally, as the old fields were. The helper looks up the entry with TryGetValue and takes the maximum with the fresh first-hint time. It drops the entry once its end time has passed and that trigger is entered again, so a revisited trigger does not keep its expired cooldown. A second example shows that pruning: re-entering at 200 after the hint at 130 finds 190 stored. That time has passed, so the entry is removed and the ready time is 220, exactly what the current code gives.

The option matters because some levels may want the looser behaviour, for instance while tuning puzzles. I add a public bool, mRememberHintCooldown, defaulting to true so the fix applies without touching scenes. When it is false, BTN_Hint stores nothing and the helper ignores stored entries. Every zoom then starts a plain 20-second wait, and a used hint still gives 60 seconds within the same zoom, just as now. Toggling it at runtime is harmless: entries recorded while it was on are ignored while it is off and only matter again if it is switched back before they expire.

The UIManager exposes screen_meta as a UIScreen_Meta reference, and nothing in this change alters the public surface it relies on. BTN_Hint, OnCameraZoomBack and the two event handlers keep their signatures. The fields being replaced were private, so no scene or other class can depend on them. The new public bool serializes with its default on existing components.

Other edge cases: hints on different triggers stay independent. A hint used on one trigger does not delay another, because the key differs. A trigger owner that gets destroyed leaves at most one stale entry until a matching activation prunes it, which can no longer happen. That is a small, bounded leak I accept rather than adding cleanup hooks the file has no natural place for. The debug cheat-solve and the back button are untouched. The blend-out handler still hides the button and clears the active zoom. That is fine, since the cooldown now lives in the dictionary rather than in state the blend-out resets.

The header comment says hints wait 20 seconds after a zoom starts and 60 after a hint is used. That remains true but no longer describes the whole rule, so I extend it with a sentence about the per-trigger cooldown and the option. The comment in BTN_Hint about pushing the next offer to 60 seconds from now still holds. The comment in Update about a zoom at 100 offering after 120 also still holds, because the first-hint constant is 20 and the comparison is strict.

A test should pin down three sequences with a controllable clock. First, zoom at 100, hint at 130, leave, re-enter at 140, and the button must not appear before 190. Second, the same with mRememberHintCooldown off, where it appears just after 160. Third, re-entering at 200 must give 220 and leave no entry for that owner. A fourth case should use a hint on one trigger and then enter a different trigger, checking the other trigger still waits only 20 seconds.

@@ -3,6 +3,8 @@
  * events, and OnCameraTriggerActivated and OnCameraOverrideBlendOutStart keep mActiveTriggerZoom
  * set to the zoom that has a trigger owner. Update uses that zoom for the hint button timer and
  * the back button. Hints wait 20 seconds after a zoom starts and 60 seconds after a hint is used.
+ * With mRememberHintCooldown set, the 60 second wait is stored per trigger owner, so zooming out
+ * and entering the same trigger again does not cut it short.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,9 +21,18 @@
 	public GameObject mHintPrefab;
 	public GameObject mHintButton;
 
+	// When set, the wait after using a hint belongs to the trigger owner and survives zooming
+	// out and back in. When cleared, every zoom starts a fresh first-hint wait.
+	public bool mRememberHintCooldown = true;
+
+	const float kFirstHintDelay = 20;
+	const float kHintCooldown = 60;
+
 	CameraOverrideInstance mActiveTriggerZoom;
-	float mHintStart;
-	float mHintTimer = 20;
+	// Time.time after which the hint button may be offered for the active zoom.
+	float mHintReadyTime = kFirstHintDelay;
+	// Per trigger owner, the Time.time at which the cooldown from its last used hint ends.
+	Dictionary<Object, float> mHintCooldownEnds = new Dictionary<Object, float>();
 	void Start()
 	{
 		// Both handlers are removed again in OnDestroy.
@@ -56,11 +67,14 @@
 	{
 		mHintButton.SetActive(false);
 		// Using a hint pushes the next offer out to 60 seconds from now.
-		mHintTimer = 60;
-		mHintStart = Time.time;
+		mHintReadyTime = Time.time + kHintCooldown;
 
 		if(mActiveTriggerZoom != null)
 		{
+			if(mRememberHintCooldown)
+			{
+				mHintCooldownEnds[mActiveTriggerZoom.triggerOwner] = mHintReadyTime;
+			}
 			mActiveTriggerZoom.triggerOwner.SpawnHint(mHintPrefab);
 		}
 	}
@@ -72,7 +86,7 @@
 			// The button appears only while the hint image is visible (non-zero alpha) and the
 			// wait has passed. For example, a zoom started at time 100 offers it after 120.
 			if(mActiveTriggerZoom.triggerOwner.mHintImage.color.a != 0 &&
-				Time.time - mHintStart > mHintTimer)
+				Time.time > mHintReadyTime)
 			{
 				mHintButton.SetActive(true);
 			}
@@ -103,8 +117,7 @@
 		// the inventory.
 		if(overrideInstance.triggerOwner)
 		{			
-			mHintStart = Time.time;
-			mHintTimer = 20;
+			mHintReadyTime = GetHintReadyTime(overrideInstance.triggerOwner);
 			mActiveTriggerZoom = overrideInstance;
 
 			UpdateMetaInventoryScreen();
@@ -119,6 +132,25 @@
 	        UpdateMetaInventoryScreen();
 	        mHintButton.SetActive(false);
 	    }
+	}
+
+	float GetHintReadyTime(Object triggerOwner)
+	{
+		float readyTime = Time.time + kFirstHintDelay;
+		float cooldownEnd;
+		if(mRememberHintCooldown && mHintCooldownEnds.TryGetValue(triggerOwner, out cooldownEnd))
+		{
+			if(cooldownEnd > Time.time)
+			{
+				// A cooldown still running from an earlier visit outlasts the fresh first-hint wait.
+				readyTime = Mathf.Max(readyTime, cooldownEnd);
+			}
+			else
+			{
+				mHintCooldownEnds.Remove(triggerOwner);
+			}
+		}
+		return readyTime;
 	}
 
 	void UpdateCameraTriggerBackBtn()
